The camera background is built for whatever preview size the engine reports first and is never adjusted after that. If the preview resolution changes while the scene is running, the texture, the frame buffer and the color array keep their old size. On Windows and macOS the per-pixel copy then runs past the ends of its arrays. On the other platforms the engine draws into a texture of the wrong size, and the quad is scaled for the new shape. The background should follow preview size changes without leaking old textures.

Every frame, UpdateVideoBackground refills deviceCameraSize from getCameraPreviewSize. Once both sides are positive, it creates the texture and quad, but only when cameraTexture is still null. After that first frame, nothing compares the reported size with the size the texture was made for. The field comment says so directly: the texture is created on the first valid frame "and reused after that". The same holds for cameraFrameBuf and textureColor. InitCameraTextureBufferIfNeeded allocates them only when they are null, so they keep the first size forever.

The problem is that the rest of the frame does read the live size. UpdateCameraTextureBuffer bounds its loops with deviceCameraSize[1] and deviceCameraSize[0], and it computes pixel and byte indices from deviceCameraSize[0]. ReTransformByProjectionMatrix also scales the quad from deviceCameraSize. So the frame logic follows the new size, while the storage it writes into keeps the old one.

Take a preview that starts at 640x480 and then switches to 1280x720. With the current code, textureColor holds 307,200 entries and cameraFrameBuf holds 921,600 bytes. On Windows, getVideoFrame is handed that 921,600-byte buffer for a frame that would need 1280*720*3 = 2,764,800 bytes. What the native side does with a short buffer still has to be checked; it probably either truncates or overruns. Either way, the managed loop then walks i up to 719 and k up to 1279. At i = 240, k = 0 the pixel index is 1280*240 = 307,200, one past the end of textureColor, and the byte index is 921,600, one past the end of cameraFrameBuf. So the conversion throws an IndexOutOfRangeException every frame from then on. On Android and the other native-texture platforms there is no exception, but the engine is given the id of a 640x480 texture while it renders a 1280x720 frame. Meanwhile the quad is rescaled to a 16:9 shape while it still shows a 4:3 texture.

With the fix, the same sequence goes like this. The frame reporting 1280x720 sees that the size differs from the recorded 640x480 and builds a new 1280x720 texture. It assigns that texture to the background material and drops both buffers. InitCameraTextureBufferIfNeeded then allocates 2,764,800 bytes and 921,600 colors, fills the texture with black once, and the loop stays inside those arrays. On Android, updateVideoBackground receives the new texture's native id.

To know when a rebuild is due, I record the size a texture was built for in two fields, textureWidth and textureHeight. I could compare against cameraTexture.width and height instead. But keeping the numbers explicit gives UpdateCameraTextureBuffer and InitCameraTextureBufferIfNeeded a single source for their bounds that cannot drift from the arrays. Both fields start at zero, so they also document that nothing is built yet. A small hasCameraSizeChanged next to isCameraSizeAquired does the comparison, in the same if/else style as its neighbour.

CreateCameraBackgroundPlane currently mixes three jobs: texture creation, the material copy and the mesh. Only the texture depends on the preview size. I move texture creation into CreateCameraTexture, which runs once from CreateCameraBackgroundPlane and again whenever the size changes. The material copy stays in CreateCameraBackgroundPlane and now comes before the texture is made. The old order was texture first, then copy, then assignment. The result is the same: the copy is made from the original shared material, and only the copy receives the texture. On later rebuilds the texture is assigned to that same copy. Copying again on each rebuild would leak a material per resize, and it would copy a copy.

Rebuilding must not leak textures either. Texture2D is a native object that the garbage collector does not release, so CreateCameraTexture first calls ReleaseCameraTexture, which destroys the previous texture and clears the field. Destroy is deferred to the end of the frame. That matters little here, because the old texture's id is no longer passed anywhere once the new texture replaces it on the material in the same call. On the first call the field is null and the release does nothing.

CreateCameraTexture also sets cameraFrameBuf and textureColor back to null. That lets InitCameraTextureBufferIfNeeded keep its existing "allocate when null" logic and its behaviour of clearing the fresh texture to black before the first frame is copied. Adding a length check inside InitCameraTextureBufferIfNeeded would also work. But it would split the rule "these buffers belong to this texture size" across two places, and the reset next to the texture creation keeps that rule in one spot. On Android and other non-desktop platforms the buffers are never allocated, so nulling them there is harmless.

InitCameraTextureBufferIfNeeded and UpdateCameraTextureBuffer switch from deviceCameraSize to textureWidth and textureHeight. In practice the two agree whenever these methods run, because the rebuild happens earlier in the same frame. But the recorded size is the one that actually describes the arrays. Bounding the loop with it makes the indexing safe by construction, not by ordering. While I am in the loop, I compute the pixel index and byte index once per pixel instead of repeating the expression six times. The arithmetic does not change: width 640, row 1, column 2 still gives pixel 642 and bytes 1926 to 1928, so the existing comment stays true.

ReTransformByProjectionMatrix keeps reading deviceCameraSize. It only runs after the size check, and by then the texture matches that size, so the quad's proportions and the texture's now always agree. The quad mesh itself is a unit quad that is sized only through the transform, so it never needs rebuilding.

There are a few edge cases. If the engine briefly reports zero for one side, for example while the camera restarts, isCameraSizeAquired fails and the method returns early. The old texture stays untouched, and the next valid size is compared as usual. If the size flips and then flips back, each change triggers one rebuild, which is the cost of correctness. A size that is unchanged triggers nothing, so the steady state is exactly as before: one texture, buffers reused across frames, no per-frame allocation.

Several comments need updating. The header comment says the texture and quad are built once. The cameraTexture field comment says it is reused after the first frame. The buffer field comments do not mention reallocation. The comment above the size check in UpdateVideoBackground should mention the rebuild. Callers do not change: IDeviceCamera still calls UpdateVideoBackground with the camera, and the scene setup still just adds the component.

A test should drive the component through a reported size of 640x480 and then 1280x720, using the Windows code path. It should assert that no exception occurs, that the texture becomes 1280x720, that the material's mainTexture is the new texture, and that the buffers have 2,764,800 and 921,600 elements. A second case should repeat 640x480 several times and check that the texture instance stays the same, so that no rebuild happens when the size is steady.

@@ -1,7 +1,8 @@
 /*
  * Draws the live camera image on a quad in front of the AR camera. IDeviceCamera calls
  * UpdateVideoBackground every frame. It asks the engine for the preview size and skips the whole
- * frame until both sides are positive, then builds the texture and quad once. On Windows and macOS
+ * frame until both sides are positive, then builds the quad once and the texture whenever the
+ * reported preview size differs from the size the texture was built for. On Windows and macOS
  * each frame is copied into a byte buffer and converted pixel by pixel into the texture; on other
  * platforms the texture's native id is passed to updateVideoBackground. The engine then renders
  * for the current screen size, and the quad is scaled and placed near the far clip plane.
@@ -15,9 +16,17 @@
     public class ICameraBackgroundBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Created on the first frame that has a valid preview size, and reused after that.
+        /// Created on the first frame that has a valid preview size, and rebuilt whenever the
+        /// engine reports a different preview size; the previous texture is destroyed.
         /// </summary>
         private Texture2D cameraTexture = null;
+
+        /// <summary>
+        /// Width and height that cameraTexture, cameraFrameBuf and textureColor were built for;
+        /// both stay zero until the first texture is created.
+        /// </summary>
+        private int textureWidth = 0;
+        private int textureHeight = 0;
 
         /// <summary>
         /// Width is stored at index 0 and height at index 1, refilled by getCameraPreviewSize each
@@ -26,12 +35,14 @@
         private int[] deviceCameraSize = new int[2];
 
         /// <summary>
-        /// Three bytes per pixel (width*height*3), used only on Windows and macOS.
+        /// Three bytes per pixel (width*height*3), used only on Windows and macOS; dropped and
+        /// reallocated when the preview size changes.
         /// </summary>
         private byte[] cameraFrameBuf = null;
 
         /// <summary>
-        /// One Color per pixel, reused across frames so that no array is allocated per frame.
+        /// One Color per pixel, reused across frames so that no array is allocated per frame;
+        /// reallocated only when the preview size changes.
         /// </summary>
         private Color[] textureColor = null;
 
@@ -58,10 +69,12 @@
             }
 
             // Both sides must be positive; until then the method returns before any rendering or
-            // placement.
+            // placement. A texture built for an earlier preview size is rebuilt before it is used.
             if (isCameraSizeAquired ()) {
                 if (cameraTexture == null) {
                     CreateCameraBackgroundPlane ();
+                } else if (hasCameraSizeChanged ()) {
+                    CreateCameraTexture ();
                 }
             } else {
                 return;
@@ -94,17 +107,12 @@
 
         private void CreateCameraBackgroundPlane()
         {
-            // Android gets an RGBA32 texture, and every other platform gets RGB24.
-            if (Application.platform != RuntimePlatform.Android) {
-                cameraTexture = new Texture2D (this.deviceCameraSize [0], this.deviceCameraSize [1], TextureFormat.RGB24, false);
-            } else {
-                cameraTexture = new Texture2D (this.deviceCameraSize [0], this.deviceCameraSize [1], TextureFormat.RGBA32, false);
-            }
-
             // The material is copied before the texture is assigned, so other renderers that share
-            // the original material keep their texture.
+            // the original material keep their texture. The copy is made only once; later texture
+            // rebuilds assign their texture to this same copy.
             GetComponent<Renderer> ().sharedMaterial = new Material (GetComponent<Renderer> ().sharedMaterial);
-            GetComponent<Renderer> ().sharedMaterial.mainTexture = cameraTexture;
+
+            CreateCameraTexture ();
 
             Mesh mesh = new Mesh ();
             mesh.name = "Background Plane";
@@ -145,6 +153,38 @@
             meshFilter.sharedMesh = mesh;
         }
 
+        private void CreateCameraTexture()
+        {
+            ReleaseCameraTexture ();
+
+            textureWidth = this.deviceCameraSize [0];
+            textureHeight = this.deviceCameraSize [1];
+
+            // Android gets an RGBA32 texture, and every other platform gets RGB24.
+            if (Application.platform != RuntimePlatform.Android) {
+                cameraTexture = new Texture2D (textureWidth, textureHeight, TextureFormat.RGB24, false);
+            } else {
+                cameraTexture = new Texture2D (textureWidth, textureHeight, TextureFormat.RGBA32, false);
+            }
+
+            GetComponent<Renderer> ().sharedMaterial.mainTexture = cameraTexture;
+
+            // The frame buffer and color array belong to the previous size, so they are dropped
+            // here and reallocated by InitCameraTextureBufferIfNeeded at the new size.
+            cameraFrameBuf = null;
+            textureColor = null;
+        }
+
+        private void ReleaseCameraTexture()
+        {
+            // Textures are native objects that the garbage collector does not free, so the old one
+            // is destroyed explicitly before it is replaced.
+            if (cameraTexture != null) {
+                Destroy (cameraTexture);
+                cameraTexture = null;
+            }
+        }
+
         private void ReTransformByProjectionMatrix(Camera _camera)
         {
             // Screen-to-preview ratio on each axis; for example, a 1920x1080 screen with a 640x480
@@ -178,13 +218,13 @@
         {
             if (cameraFrameBuf == null) {
                 // Sized at three bytes per pixel; for example, 640x480 gives 921,600 bytes.
-                cameraFrameBuf = new byte[this.deviceCameraSize [0] * this.deviceCameraSize [1] * 3];
+                cameraFrameBuf = new byte[textureWidth * textureHeight * 3];
             }
 
             // Filled with black and uploaded once, so the texture shows black until the first
             // frame is copied.
             if (textureColor == null) {
-                textureColor = new Color[this.deviceCameraSize [0] * this.deviceCameraSize [1]];
+                textureColor = new Color[textureWidth * textureHeight];
 
                 for (int i = 0; i < textureColor.Length; ++i) {
                     textureColor [i] = basicColor;
@@ -209,11 +249,18 @@
 
             // Row i and column k map to pixel width*i+k and to bytes starting at (width*i+k)*3;
             // for example, width 640, row 1, column 2 gives pixel 642 and bytes 1926 to 1928.
-            for (int i = 0; i < deviceCameraSize [1]; ++i) {
-                for (int k = 0; k < deviceCameraSize [0]; ++k) {
-                    textureColor [deviceCameraSize [0] * i + k].r = cameraFrameBuf [deviceCameraSize [0] * i * 3 + k * 3 + redOffset] / 255.0f;
-                    textureColor [deviceCameraSize [0] * i + k].g = cameraFrameBuf [deviceCameraSize [0] * i * 3 + k * 3 + greenOffset] / 255.0f;
-                    textureColor [deviceCameraSize [0] * i + k].b = cameraFrameBuf [deviceCameraSize [0] * i * 3 + k * 3 + blueOffset] / 255.0f;
+            // The bounds come from the size the buffers were built for, so a preview size reported
+            // later can never index past them.
+            int width = textureWidth;
+            int height = textureHeight;
+
+            for (int i = 0; i < height; ++i) {
+                for (int k = 0; k < width; ++k) {
+                    int pixelIndex = width * i + k;
+                    int byteIndex = pixelIndex * 3;
+                    textureColor [pixelIndex].r = cameraFrameBuf [byteIndex + redOffset] / 255.0f;
+                    textureColor [pixelIndex].g = cameraFrameBuf [byteIndex + greenOffset] / 255.0f;
+                    textureColor [pixelIndex].b = cameraFrameBuf [byteIndex + blueOffset] / 255.0f;
                 }
             }       
 
@@ -230,5 +277,14 @@
                 return false;
             }
         }
+
+        private bool hasCameraSizeChanged()
+        {
+            if (deviceCameraSize [0] != textureWidth || deviceCameraSize [1] != textureHeight) {
+                return true;
+            } else {
+                return false;
+            }
+        }
     }
 }
